The slab and cube filters can only smooth with a flat box average (or rank filters). Every sample in the box counts the same, whether it sits next to the centre or at a far corner of the neighbouring slice. On thin-slice series this gives blocky, over-blurred results. Users ask for a distance-weighted (Gaussian) smoothing and a Gaussian-based unsharp mask. The sigma should be given in the same units as the box: millimetres in mm mode, otherwise pixels and slices. The existing filters must keep their current results.

At present every public filter in this part of dcmSlice2 goes through calcCube. It asks lstSlab for the slices inside the thickness and clamps the in-plane half-widths iRx and iRy. For each pixel and sample it sorts the decoded values of the box into lstAxis and lstOther, then hands those two lists and the centre value to a reducer. The reducer receives values only. It never learns where a value came from: how many pixels off in x or y, or which slice. That is why every smoothing the file offers is either a flat mean (calcCubeAve, and the mean inside calcCubeSharp) or a rank statistic. A Gaussian weighting cannot be written as a lambda over the present signature, because the positions are lost by the time fArg runs.

The position is known inside the innermost loop as ox, oy and the plane being read. The slice offset is not kept anywhere. The first loop walks the result of lstSlab with a foreach and keeps only the plane, so the link between a plane and its slice is gone once the loop ends. So the gap is structural, not just a missing lambda. The gathering routine has to carry a distance with every value.

I keep calcCube's signature exactly as it is. calcPlaneSharp2 and all the existing public methods call it, and callers in the viewer and the tests expect identical numbers. calcCube becomes a one-line wrapper over a new private routine, calcCubeDist. That routine does the same gathering but also fills two parallel lists of squared distances. They run in the same order as lstAxis and lstOther, so index i of a distance list belongs to index i of the matching value list. The wrapper's lambda drops the distance lists and calls the old reducer, so mean, max, min, median, hybrid median, unsharp and Laplacian see exactly the same lists in the same order as before.

I considered another design: pass the raw ox, oy and plane index to the reducer and let each filter work out its own metric. I reject it. The metric depends on isMmArg, on the pixel pitch in sz2dPix and on slice locations. Those are exactly what the gathering code already knows, and every weighted filter would otherwise repeat that logic. A squared distance in the box's own units is the one quantity a radial weight needs.

The slice offset needs care. In mm mode it is sl.dSliceLoc minus the centre's dSliceLoc, matching the measure lstSlab itself uses to choose slices. In count mode lstSlab measures list position in its filtered list, which I cannot read from here. However, its count-mode test |i − i0| ≤ dZArg/2 picks a contiguous run around the centre, and it returns that run in list order. So the position difference within the returned list equals the position difference in the filtered list. I therefore take the centre's index iC in the lstSlab result, replace the foreach with an indexed loop, and record i − iC for each kept plane. iC is never negative, because lstSlab always puts sliceArg into its result: either through the early return or because its own distance is 0. A slice whose plImg is null is skipped as before. Its offset comes from its index in the lstSlab result, not from its place among the kept planes, so the planes after it keep their true offsets.

The in-plane pitch is the mm size of a pixel from sz2dPix in mm mode and 1 otherwise. The squared distance of a sample is then (ox·dPx)² + (oy·dPy)² + z². The edge clamping stays as it is, so near a border the repeated border pixel is weighted by its nominal offset, not by where it actually lies. That matches how the flat mean already counts it several times, and it keeps the new filter's edge behaviour in line with the old ones.

The weighted mean lives in a small helper next to lstAll. It concatenates the values and the distances with lstAll, in the same order for both, and sums exp(−d²/(2σ²))·v and the weights. The centre itself always has d² = 0 and weight 1, so the denominator is at least 1. Far samples underflowing to a weight of zero is harmless. If the sigma is zero or negative, the helper returns the centre value unchanged, rather than dividing by zero inside the exponent. This is the natural limit of a vanishing Gaussian, and the filter becomes a no-op apart from the usual RS/RI round trip and rounding.

Two public methods use it. calcCubeGauss returns the weighted mean. calcCubeGaussSharp computes c + dSharpArg·(c − weighted mean), the same form as calcCubeSharp with the flat mean replaced. Both take the existing box arguments, so the box still limits the support, plus a sigma in the box's units. I keep the box as an explicit bound and do not derive it from sigma. That keeps the call shape parallel to the other calcCube* methods the viewer already wires up. It also lets a user keep a short slab in z while smoothing more in plane, or the reverse.

Here is an example with a single plane in count mode, box 2 by 2 by 0 (radius 1, a 3×3 window), centre 100 and its eight neighbours 0. Today calcCubeAve gives 100/9 ≈ 11.1, which rounds to 11 for an integer type. With calcCubeGauss and sigma 1, the four edge neighbours weigh exp(−0.5) ≈ 0.607 and the four corners exp(−1) ≈ 0.368. The total weight is about 4.898 and the result is 100/4.898 ≈ 20.4, which rounds to 20. calcCubeGaussSharp with dSharpArg 1 on the same input gives 100 + (100 − 20.4) ≈ 179.6, which rounds to 180. The flat unsharp gives 100 + 88.9 ≈ 188.9, which rounds to 189.

A second example is across slices. Take mm mode with 2.5 mm slice spacing, 0.7 mm pixels, box 5×5×5 mm and sigma 1 mm. lstSlab keeps the centre and one slice on each side, and iRx = (int)(7.14/2) = 3. The sample straight above the centre on a neighbouring slice weighs exp(−6.25/2) ≈ 0.044, while the in-plane neighbour at 0.7 mm weighs exp(−0.245) ≈ 0.78. The flat box gives all 147 samples equal weight. The Gaussian makes the thick neighbouring slices contribute little, which is the behaviour wanted on anisotropic data.

The rest of calcCubeDist is unchanged. The axis test still counts zero offsets with pl == plC for the slice component, and the output is still encoded with dEncodeRiRs, rounded to even for integer types and clamped to the type's range. Only the lists that are filled and the reducer call differ. The two distance lists are cleared per pixel together with the value lists, so nothing carries over between pixels. calcCubeHSMedian's habit of appending the centre to o keeps working, because through the wrapper it still receives the same value list it always did.

The header comment and the class summary now say that the reducers can weight by distance, and in which units. Those are the only comments that would otherwise become incomplete. calcCube's own summary stays true, since it still gathers and hands to fArg.

Tests should first pin the 3×3 example above: calcCubeGauss on a single slice with a null list and sigma 1 gives 20 at the centre, where calcCubeAve gives 11. They should check that sigma 0 returns the original value. They should also use a three-slice count-mode case where only the neighbouring slices differ, to confirm that the z offsets follow list order. Finally, all existing assertions for the other filters must stay green unchanged, which proves the wrapper is transparent.

@@ -3,7 +3,9 @@
  * that fall inside the box's thickness. calcCube visits every row, column and sample of the centre
  * plane, gathers the rescaled values inside the box into on-axis and off-axis lists, and hands
  * them with the centre value to a reducer. The public methods differ only in that reducer: mean,
- * max, min, median, hybrid median, unsharp or 4-neighbour Laplacian. Results are clamped to the
+ * max, min, median, hybrid median, unsharp, Gaussian mean, Gaussian unsharp or 4-neighbour
+ * Laplacian. For the Gaussian reducers every value also carries its squared distance from the
+ * centre, in mm in mm mode and otherwise in pixels and slices. Results are clamped to the
  * element type and written into plC.duplicate(), which is wrapped in a new Plane.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// スラブ・立方体・平面のフィルタ: 幅 dX, 高さ dY (面内), 厚さ dZ (スライス方向) の箱の中の値から。
-    /// 長さは isMmArg なら mm、でなければ画素・枚数で、中心から各向きへ半分まで。値は RS/RI を掛けた値で計算する
+    /// 長さは isMmArg なら mm、でなければ画素・枚数で、中心から各向きへ半分まで。値は RS/RI を掛けた値で計算する。
+    /// ガウス系は中心からの距離 (同じ単位) で重みを付ける
     /// </summary>
     public partial class dcmSlice2
     {
@@ -70,29 +73,57 @@
         private static Plane calcCube(dcmSlice2 sliceArg, List<dcmSlice2> lstSliceArg, bool isMmArg,
             double dXArg, double dYArg, double dZArg, Func<List<double>, List<double>, double, double> fArg)
         {
+            return calcCubeDist(sliceArg, lstSliceArg, isMmArg, dXArg, dYArg, dZArg, (a, o, a2, o2, c) => fArg(a, o, c));
+        }
+
+        /// <summary>
+        /// calcCube と同じ集め方で、各値の中心からの距離の二乗も値と同じ並びのリストで fArg に渡す
+        /// (軸上の値, それ以外の値, 軸上の距離², それ以外の距離², 中心)。距離は isMmArg なら mm, でなければ画素・枚数
+        /// </summary>
+        private static Plane calcCubeDist(dcmSlice2 sliceArg, List<dcmSlice2> lstSliceArg, bool isMmArg,
+            double dXArg, double dYArg, double dZArg,
+            Func<List<double>, List<double>, List<double>, List<double>, double, double> fArg)
+        {
             Plane plC = sliceArg.plImg;
             if (plC == null) return null;
             List<plane> lstPl = new List<plane>();
-            foreach (dcmSlice2 sl in lstSlab(sliceArg, lstSliceArg, isMmArg, dZArg)) {
+            // Slice offset of each kept plane from the centre: the slice-location gap in mm mode,
+            // otherwise the gap in position. lstSlab keeps a contiguous run in list order in count
+            // mode, so positions in its result differ as they do in the filtered list.
+            List<double> lstPlZ = new List<double>();
+            List<dcmSlice2> lstSl = lstSlab(sliceArg, lstSliceArg, isMmArg, dZArg);
+            int iC = lstSl.IndexOf(sliceArg);
+            for (int i = 0; i < lstSl.Count; i++) {
+                dcmSlice2 sl = lstSl[i];
                 plane pl = (sl == sliceArg) ? plC : sl.plImg;
-                if (pl != null) lstPl.Add(pl);
+                if (pl == null) continue;
+                lstPl.Add(pl);
+                lstPlZ.Add(isMmArg ? sl.dSliceLoc - sliceArg.dSliceLoc : i - iC);
             }
             // Half-widths are truncated. 5 mm at 0.7 mm per pixel gives 7.14 / 2 → 3, a 7-pixel
             // span; 2 pixels gives 1, a 3×3 window.
             int iRx = (int)((isMmArg ? dXArg / sliceArg.sz2dPix.Width : dXArg) / 2);
             int iRy = (int)((isMmArg ? dYArg / sliceArg.sz2dPix.Height : dYArg) / 2);
+            // Size of one pixel step for the distances: mm per pixel in mm mode, otherwise 1.
+            double dPx = isMmArg ? sliceArg.sz2dPix.Width : 1;
+            double dPy = isMmArg ? sliceArg.sz2dPix.Height : 1;
             plane plOut = plC.duplicate();
             Type typ = plC.typVal;
             bool isInt = typ != typeof(float) && typ != typeof(double);
             double dMin = Convert.ToDouble(typ.GetField("MinValue").GetValue(null));
             double dMax = Convert.ToDouble(typ.GetField("MaxValue").GetValue(null));
             List<double> lstAxis = new List<double>(), lstOther = new List<double>();
+            List<double> lstAxisD2 = new List<double>(), lstOtherD2 = new List<double>();
             for (int y = 0; y < plC.iHei; y++) {
                 for (int x = 0; x < plC.iWid; x++) {
                     for (int s = 0; s < plC.iSmp; s++) {
                         lstAxis.Clear();
                         lstOther.Clear();
-                        foreach (plane pl in lstPl) {
+                        lstAxisD2.Clear();
+                        lstOtherD2.Clear();
+                        for (int p = 0; p < lstPl.Count; p++) {
+                            plane pl = lstPl[p];
+                            double dZ2 = lstPlZ[p] * lstPlZ[p];
                             for (int oy = -iRy; oy <= iRy; oy++) {
                                 for (int ox = -iRx; ox <= iRx; ox++) {
                                     // Counts how many of the x, y and slice offsets are zero; two
@@ -101,14 +132,23 @@
                                     // (the centre included) and 20 go to lstOther.
                                     int iZero = (ox == 0 ? 1 : 0) + (oy == 0 ? 1 : 0) + (pl == plC ? 1 : 0);
                                     // Coordinates are clamped into the image, so near an edge the
-                                    // border pixel is counted several times.
+                                    // border pixel is counted several times, each time with the
+                                    // distance of its nominal offset.
                                     double d = pl.dDecodeRiRs(pl.getD64Val(Math.Max(0, Math.Min(plC.iHei - 1, y + oy)),
                                         Math.Max(0, Math.Min(plC.iWid - 1, x + ox)), s));
-                                    (2 <= iZero ? lstAxis : lstOther).Add(d);
+                                    double dD2 = (ox * dPx) * (ox * dPx) + (oy * dPy) * (oy * dPy) + dZ2;
+                                    if (2 <= iZero) {
+                                        lstAxis.Add(d);
+                                        lstAxisD2.Add(dD2);
+                                    } else {
+                                        lstOther.Add(d);
+                                        lstOtherD2.Add(dD2);
+                                    }
                                 }
                             }
                         }
-                        double dOut = plC.dEncodeRiRs(fArg(lstAxis, lstOther, plC.dDecodeRiRs(plC.getD64Val(y, x, s))));
+                        double dOut = plC.dEncodeRiRs(fArg(lstAxis, lstOther, lstAxisD2, lstOtherD2,
+                            plC.dDecodeRiRs(plC.getD64Val(y, x, s))));
                         // Integer types are rounded with Math.Round's default to-even rule (2.5 →
                         // 2). The result is then clamped, so a sharpened value past the type's
                         // range saturates instead of wrapping.
@@ -125,10 +165,41 @@
             return lstAxisArg.Concat(lstOtherArg).ToList();
         }
 
+        /// <summary>
+        /// 距離の二乗 d² に exp(-d² / (2 dSigmaArg²)) の重みを付けた平均。dSigmaArg が 0 以下なら中心の値。
+        /// 中心は d² = 0 で重み 1 なので、重みの和は 1 以上
+        /// </summary>
+        private static double dGaussAve(List<double> lstAxisArg, List<double> lstOtherArg,
+            List<double> lstAxisD2Arg, List<double> lstOtherD2Arg, double dCenterArg, double dSigmaArg)
+        {
+            if (dSigmaArg <= 0) return dCenterArg;
+            List<double> lstVal = lstAll(lstAxisArg, lstOtherArg);
+            List<double> lstD2 = lstAll(lstAxisD2Arg, lstOtherD2Arg);
+            double dSumW = 0, dSum = 0;
+            for (int i = 0; i < lstVal.Count; i++) {
+                double w = Math.Exp(-lstD2[i] / (2 * dSigmaArg * dSigmaArg));
+                dSumW += w;
+                dSum += w * lstVal[i];
+            }
+            return dSum / dSumW;
+        }
+
         /// <summary>平均</summary>
         public static Plane calcCubeAve(dcmSlice2 sliceArg, List<dcmSlice2> lstSliceArg, bool isMmArg, double dXArg, double dYArg, double dZArg)
         {
             return calcCube(sliceArg, lstSliceArg, isMmArg, dXArg, dYArg, dZArg, (a, o, c) => lstAll(a, o).Average());
+        }
+
+        /// <summary>
+        /// ガウス平均: 箱の中で中心からの距離 d に exp(-d² / (2 dSigmaArg²)) の重み。
+        /// dSigmaArg は isMmArg なら mm, でなければ画素・枚数。0 以下なら元の値
+        /// </summary>
+        public static Plane calcCubeGauss(dcmSlice2 sliceArg, List<dcmSlice2> lstSliceArg, bool isMmArg, double dXArg, double dYArg, double dZArg, double dSigmaArg)
+        {
+            // Radius 1 in one plane with sigma 1: centre 100 and neighbours 0 give
+            // 100 / (1 + 4 × 0.607 + 4 × 0.368) ≈ 20.4, where the box mean gives 11.1.
+            return calcCubeDist(sliceArg, lstSliceArg, isMmArg, dXArg, dYArg, dZArg,
+                (a, o, a2, o2, c) => dGaussAve(a, o, a2, o2, c, dSigmaArg));
         }
 
         /// <summary>膨張 (最大, MIP)</summary>
@@ -167,6 +238,13 @@
             return calcCube(sliceArg, lstSliceArg, isMmArg, dXArg, dYArg, dZArg, (a, o, c) => c + dSharpArg * (c - lstAll(a, o).Average()));
         }
 
+        /// <summary>ガウス鮮鋭化: 中心 + dSharpArg × (中心 - ガウス平均)。dSigmaArg は calcCubeGauss と同じ</summary>
+        public static Plane calcCubeGaussSharp(dcmSlice2 sliceArg, List<dcmSlice2> lstSliceArg, bool isMmArg, double dXArg, double dYArg, double dZArg, double dSigmaArg, double dSharpArg)
+        {
+            return calcCubeDist(sliceArg, lstSliceArg, isMmArg, dXArg, dYArg, dZArg,
+                (a, o, a2, o2, c) => c + dSharpArg * (c - dGaussAve(a, o, a2, o2, c, dSigmaArg)));
+        }
+
         /// <summary>面内の鮮鋭化: 中心 + dSharpArg × (4近傍のラプラシアン)</summary>
         public static Plane calcPlaneSharp2(dcmSlice2 sliceArg, double dSharpArg)
         {
